The vertical cable tray fitting kinds form one flat list of 24 numbers that mixes elbows, tees and crosses. Nothing says where one shape ends and the next begins, so code holding a kind can only learn its shape from the member name or a hard-coded number range. We want to be able to ask any kind for its basic shape and for how many connectors that shape has. The undefined kind should answer with no shape and zero connectors, and a number that is no kind should be an error. Existing names and values must stay.

The enum gives every vertical fitting a number, and its summary promises one thing about them: Undefined is -1 and the kinds run 0 to 23 without gaps, so a kind can index an array of 24 entries. That is a promise about indexing only. It says nothing of the fact that the list holds three different shapes, which a reader can tell only from a word in the names: Elbow, Tee or Cross.

The shape matters because it decides how many connectors a fitting has. An elbow joins two runs, a tee three and a cross four. I know that GetConnectorRoles takes a kind together with a FamilyInstance and returns a role for each Connector, and that the cross connector code starts its result at Undefined. Code of that sort probably wants to know early whether the instance in hand can match the kind at all, and today the type offers no answer.

Take RightUpSideElbow. Under the present lines it is the number 3 and nothing more; a caller that wants to know it is an elbow has to compare against a range or look for a word in the member name. VerticalRightTee is 13 in the same way, and VerticalCrossB is 23. Both workarounds put knowledge of this enum's layout into other files, where nobody will think to look when the layout grows.

The numbers are already laid out well for this. The elbows end at RightUpSideElbow, the tees end at VerticalRightTee and the crosses end at VerticalCrossB, so the families are the blocks 0 to 3, 4 to 13 and 14 to 23. The order exists in fact but is not stated as something to rely on. I want to state it in the summary, mark each block where it starts, and let one piece of code draw conclusions from it.

So I add a small enum for the family, with None, Elbow, Tee and Cross, and an extension method GetFamily that maps a kind to it. It compares against the last member of each block by name, not by number, so the code reads as the layout does. A second method, GetConnectorCount, builds on the family and returns 2, 3 or 4, with 0 for no family. The blocks are therefore known in one place only.

I considered putting marker members into the enum itself, such as a first and a last for each family. Those would be aliases sharing a value with a real kind, and then the name printed for that value is no longer certain, and any listing of the enum's names grows beyond the real kinds. The summary's claim about 24 entries would become harder to trust as well. Keeping the boundaries outside the enum avoids all of that.

Another way is a switch that names all 24 kinds. It would not depend on order, but it repeats the whole list right under the list, and the order is already something the type guarantees for indexing. Renumbering by hundreds per family would make the shape visible in the value, yet it would break precisely the array indexing that the summary promises. Range checks on named boundaries are the smallest thing that fits.

Undefined needs care. It is -1, so a bare check for at most RightUpSideElbow would call it an elbow. GetFamily therefore answers None for Undefined before it looks at the elbow boundary, and GetConnectorCount gives 0. I do not want an exception here, because Undefined is an ordinary starting value for a result, and asking about it is a fair question with a plain answer. No fitting with connectors will match a count of 0.

A number outside the list is a different matter. A cast can produce 24 or -2, and neither is a kind. Returning None would make them look like an honest Undefined, and falling through would make 24 a cross. I throw ArgumentOutOfRangeException instead, which needs the System namespace imported. It also helps later: if someone appends a kind at 24 and forgets the mapping, the first call for it fails loudly where a quiet wrong family would go unnoticed.

With example values, then: RightUpSideElbow gives Elbow and 2 where today there is only the number 3. VerticalRightTee gives Tee and 3, and the very next value, 14, gives Cross and 4. Undefined gives None and 0. A cast of 24 throws from GetFamily, and from GetConnectorCount too, since that one asks GetFamily first and so never has to judge the raw number itself.

Nothing changes for present callers. Every member keeps its name and its number, the members stay in the same order, and there is no new member in this enum. The signature of GetConnectorRoles and the assignment of Undefined compile as before. The one thing I still have to check is that no other type in the same namespace already uses one of the two new type names; I think that is unlikely, as both are long and specific to vertical cable tray fittings.

The summary has to say more than it does now. Once GetFamily rests on the order, a person who adds a kind must know that the end of the list is not a neutral spot: the new value needs a place in the mapping as well. I write the blocks into the summary and point to GetFamily from there. The short comments inside the enum repeat the boundary at the spot where someone would insert a member. The existing member summaries stay as they are.

A test should walk all values from 0 to 23 and pin the family of each, with attention to the pairs 3 and 4 and 13 and 14, where an off-by-one mistake would show. It should count 4 elbows, 10 tees and 10 crosses, which together make the 24 that the summary names. It should also check that Undefined gives None and 0, and that both -2 and 24 throw from either method.

@@ -1,8 +1,12 @@
+using System;
+
 namespace WelviVio.HVAC.PipeAutoConnect.Utils
 {
     /// <summary>
     /// Undefined is -1 and the kinds run 0 to 23 with no gaps, so a kind can index an array of 24
-    /// entries.
+    /// entries. The kinds are grouped by family: elbows 0 to 3, tees 4 to 13, crosses 14 to 23.
+    /// <see cref="VerticalCableTrayFittingTypeExtensions.GetFamily"/> rests on that order, so a
+    /// new kind needs a place there as well.
     /// </summary>
     public enum VerticalCableTrayFittingType
     {
@@ -11,6 +15,8 @@
         /// </summary>
         Undefined = -1,
 
+        // Elbows, two connectors each. RightUpSideElbow is the last one.
+
         /// <summary>
         /// ÕĘ”õĖŗõŠ¦Õ╝»Õż┤
         /// </summary>
@@ -31,6 +37,8 @@
         /// </summary>
         RightUpSideElbow = 3,
 
+        // Tees, three connectors each. VerticalRightTee is the last one.
+
         /// <summary>
         /// ÕÉæõĖŖÕēæÕÉæõĖŗµ¢£
         /// </summary>
@@ -80,6 +88,8 @@
         /// ÕÅ│ÕēæÕÉæÕĘ”Õēæ
         /// </summary>
         VerticalRightTee = 13,
+
+        // Crosses, four connectors each. VerticalCrossB is the last one.
 
         /// <summary>
         /// ÕĘ”ÕēæÕÉæÕÅ│ÕēæÕÉæõĖŖ
@@ -131,4 +141,84 @@
         /// </summary>
         VerticalCrossB = 23,
     }
+
+    /// <summary>
+    /// The basic shape of a vertical cable tray fitting, whichever way it is turned.
+    /// </summary>
+    public enum VerticalCableTrayFittingFamily
+    {
+        /// <summary>
+        /// No shape; the family of <see cref="VerticalCableTrayFittingType.Undefined"/>.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Joins two runs.
+        /// </summary>
+        Elbow = 1,
+
+        /// <summary>
+        /// Joins three runs.
+        /// </summary>
+        Tee = 2,
+
+        /// <summary>
+        /// Joins four runs.
+        /// </summary>
+        Cross = 3,
+    }
+
+    /// <summary>
+    /// Answers questions about the shape of a <see cref="VerticalCableTrayFittingType"/>.
+    /// </summary>
+    public static class VerticalCableTrayFittingTypeExtensions
+    {
+        /// <summary>
+        /// Gets the family of a kind. Undefined belongs to no family; a number that is no kind
+        /// throws <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        public static VerticalCableTrayFittingFamily GetFamily(this VerticalCableTrayFittingType type)
+        {
+            if (type < VerticalCableTrayFittingType.Undefined || type > VerticalCableTrayFittingType.VerticalCrossB)
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Not a vertical cable tray fitting type.");
+            }
+
+            // Undefined lies below the elbows, so it has to be sorted out before the ranges.
+            if (type == VerticalCableTrayFittingType.Undefined)
+            {
+                return VerticalCableTrayFittingFamily.None;
+            }
+
+            if (type <= VerticalCableTrayFittingType.RightUpSideElbow)
+            {
+                return VerticalCableTrayFittingFamily.Elbow;
+            }
+
+            if (type <= VerticalCableTrayFittingType.VerticalRightTee)
+            {
+                return VerticalCableTrayFittingFamily.Tee;
+            }
+
+            return VerticalCableTrayFittingFamily.Cross;
+        }
+
+        /// <summary>
+        /// Gets how many connectors a fitting of this kind has; 0 for Undefined.
+        /// </summary>
+        public static int GetConnectorCount(this VerticalCableTrayFittingType type)
+        {
+            switch (type.GetFamily())
+            {
+                case VerticalCableTrayFittingFamily.Elbow:
+                    return 2;
+                case VerticalCableTrayFittingFamily.Tee:
+                    return 3;
+                case VerticalCableTrayFittingFamily.Cross:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
